Fetching projected rows by a collection of ids misbehaves when the collection holds exactly one id. If that id matches nothing and the result type is a struct, the caller gets a list with one made-up, all-default row instead of an empty list. If the query yields several rows for that id, the call throws, although it promises a list. The read-only request is also ignored there. One id should give every row the query yields, nothing when there is none, and honour read-only. The single projected lookup keeps its present results.

The projected GetByIds picks its path by the number of ids. Zero ids give an empty list, one id goes to TryGetByIdReturnAsList, and more ids go to the general branch. The trouble sits entirely in the one-id path, because it answers a question about a list by asking for a single value and then wrapping whatever comes back.

That wrapper calls the projected TryGetById, which ends in SingleOrDefault, and then tests the result against null. For a class TResult the test works: no row means null, and null means an empty list. For a struct TResult it cannot work. SingleOrDefault returns the default value when there is no row, and a plain struct value is never equal to null, so the comparison is always true. The file puts no class constraint on TResult, so the compiler accepts this without complaint.

Take a struct with an Id and an Amount, and ids holding only 7, where no row 7 exists. Under the present lines the lookup returns a struct whose Amount is 0, the null test passes, and the caller receives a list of count 1. Nothing in that list says that the row is invented. The same happens when row 7 exists but is logically deleted and includeDeleted is false, since the deletion filter removes it from the query. With the list read, both cases give a list of count 0.

The second fault has the same root. modifyQuery may change the query freely, and that includes joining to a child collection, so one id can yield several projected rows. Suppose id 5 has two children and the projection selects a child column. The present path throws NHibernate's non-unique result exception, because SingleOrDefault refuses two distinct rows. With a list read the caller gets both rows. The method returns an IList, so a caller has every reason to expect that, and no reason to expect that the outcome depends on how many ids were passed.

The third gap is admitted in the summary comment itself: isReadOnly reaches only the multi-id call. A caller who asks for read-only loading and happens to pass one id gets ordinary loading. For flat column projections this rarely shows, but a projection can pull in entities, and then NHibernate tracks them for changes against the caller's wish. I assume the multi-id call marks its query read-only in the usual NHibernate sense, which is worth a quick check. On the one-id path I set the flag on the root criteria, and only when it is requested, so the session's own default still applies otherwise.

I consider repairing only the null test. Comparing with default(TResult) instead would drop genuine rows whose projected values all happen to be zero or null, which trades one wrong answer for another. A class constraint on TResult would stop struct callers from compiling. Catching the non-unique exception would still leave no way to hand back the rows. None of these touches the real cause, which is reading a single value where a list is wanted.

So the one-id path should run the query with List. That needs the same query the projected TryGetById builds: the id restriction, the deletion filter, modifyQuery, the projection and the AliasToBean transformer. I do not want two copies of that, since a later change to the filter would be easy to make in one and miss in the other. I move the construction into a private CreateProjectedByIdQuery and let each caller choose how to execute it. It sits after GetAllQuery, the existing base-query helper.

The projected TryGetById must not change for its callers. It still ends in SingleOrDefault on a query built in the same order, with the id first, then the deletion filter, then modifyQuery, then the projection. It therefore still throws on several rows and still returns the default value for a missing struct row. That is a fair contract for a method that returns one value, and I state it in a comment there, because it is exactly what makes the method unsuitable as the basis for a list.

Sending a single id through the general branch would also remove the difference. I prefer not to, because the file deliberately treats one id as a cheaper case, and the general route probably does more work to pass the ids to the database. Keeping a direct equality on the id preserves that choice and still costs one query, as it does now.

For class results with zero or one row the outcome is what it is today. An id without a row gives an empty list, and an id with one row gives a list of one. The null check can go, because the transformer builds an object for every row, so the list holds no null entries to filter out. The private wrapper changes its parameters, which nobody outside the class can notice.

The comments need care too. The summary on the projected GetByIds says that isReadOnly is limited to the multi-id call, which stops being true, and the wrapper's own summary describes a single lookup being wrapped. The file header speaks of a single lookup for one id, so I add that the projected kind lists every row that the id yields.

Tests should pin the one-id case down with a struct result type: a missing id gives an empty list, a logically deleted id gives an empty list unless includeDeleted is set, and a stored row whose projected values are all defaults still comes back. Another test should join to a collection with two children and expect two rows from GetByIds, while the projected TryGetById still throws on the same query. A last one should project an entity with isReadOnly set and check that the session reports it as read-only.

@@ -6,7 +6,8 @@
  * GetById kind throws DataAccessException when nothing is found, and the TryGetById kind returns
  * null. Overloads with includeDeleted apply one shared deletion criterion, but only when T
  * implements ILogicallyDeletable. Multi-id reads skip querying for zero ids and use a single
- * lookup for one id. The locking read uses a row lock on PostgreSQL and a named lock elsewhere.
+ * lookup for one id; the projected kind lists every row which that one id yields. The locking
+ * read uses a row lock on PostgreSQL and a named lock elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -304,18 +305,9 @@
         /// </summary>
         public TResult TryGetById<TResult>(ISession session, TKey id, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null)
         {
-            var queryOver = session.QueryOver<T>().Where(Restrictions.Eq(IdProperty, id));
-            if (includeDeleted == false && entityImplementsIDeletable)
-            {
-                queryOver = queryOver.Where(deletionCriterion);
-            }
-            if (modifyQuery != null)
-            {
-                modifyQuery(queryOver);
-            }
-
-            return queryOver.Select(selectProjection)
-                .TransformUsing(Transformers.AliasToBean<TResult>())
+            // SingleOrDefault throws when the query yields several rows, and returns
+            // default(TResult) when it yields none, which for a struct is not null.
+            return CreateProjectedByIdQuery<TResult>(session, id, includeDeleted, selectProjection, modifyQuery)
                 .SingleOrDefault<TResult>();
         }
 
@@ -407,8 +399,9 @@
         }
 
         /// <summary>
-        /// modifyQuery is applied on both the single-id and the multi-id paths, but isReadOnly
-        /// reaches only the multi-id call.
+        /// modifyQuery and isReadOnly are applied on both the single-id and the multi-id paths. A
+        /// single id gives every row the query yields for it, which can be several when
+        /// modifyQuery joins to a collection, and an empty list when there is no row.
         /// </summary>
         public virtual IList<TResult> GetByIds<TResult>(ISession session, ICollection<TKey> ids, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null, bool isReadOnly = false)
         {
@@ -418,7 +411,8 @@
                 case 0:
                     return new List<TResult>();
                 case 1:
-                    return TryGetByIdReturnAsList<TResult>(session, ids.First(), includeDeleted, selectProjection, modifyQuery);
+                    // One id can still yield no row or several, so this path reads a list too.
+                    return TryGetByIdReturnAsList<TResult>(session, ids.First(), includeDeleted, selectProjection, modifyQuery, isReadOnly);
                 default:
                     {
                         Log.Debug("Entities " + typeof(T).Name + " requested by ids.");
@@ -466,6 +460,27 @@
         }
 
         /// <summary>
+        /// Shared by the projected TryGetById and the one-id case of the projected GetByIds, so
+        /// both filter and map in the same way. It only builds the query; the caller decides
+        /// whether a single row or a list is read from it.
+        /// </summary>
+        private IQueryOver<T, T> CreateProjectedByIdQuery<TResult>(ISession session, TKey id, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery)
+        {
+            var queryOver = session.QueryOver<T>().Where(Restrictions.Eq(IdProperty, id));
+            if (includeDeleted == false && entityImplementsIDeletable)
+            {
+                queryOver = queryOver.Where(deletionCriterion);
+            }
+            if (modifyQuery != null)
+            {
+                modifyQuery(queryOver);
+            }
+
+            return queryOver.Select(selectProjection)
+                .TransformUsing(Transformers.AliasToBean<TResult>());
+        }
+
+        /// <summary>
         /// Loads checkedIds into a temporary table, then right-joins it to the entity table and
         /// keeps the rows with no match. For example, checked {1, 2, 3} against stored rows 1 and 3
         /// gives {2}. Logically deleted rows still count as existing.
@@ -585,14 +600,19 @@
         }
 
         /// <summary>
-        /// Projection version of the wrapper above, forwarding modifyQuery so the one-id case gets
-        /// the same query changes as the multi-id case.
-        /// </summary>
-        private IList<TResult> TryGetByIdReturnAsList<TResult>(ISession session, TKey id, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery = null)
-        {
-            var result = TryGetById<TResult>(session, id, includeDeleted, selectProjection, modifyQuery);
-            if (result != null) { return new List<TResult>(1) { result }; }
-            return new List<TResult>();
+        /// Projection version of the method above. It lists the rows instead of wrapping a single
+        /// lookup, because a null check cannot tell a missing row from a found one when TResult is
+        /// a struct, and because modifyQuery may make one id yield several rows.
+        /// </summary>
+        private IList<TResult> TryGetByIdReturnAsList<TResult>(ISession session, TKey id, bool includeDeleted, IProjection selectProjection, Action<IQueryOver<T, T>> modifyQuery, bool isReadOnly)
+        {
+            var query = CreateProjectedByIdQuery<TResult>(session, id, includeDeleted, selectProjection, modifyQuery);
+            // Set only on request, so that the session's own default applies otherwise.
+            if (isReadOnly)
+            {
+                query.RootCriteria.SetReadOnly(true);
+            }
+            return query.List<TResult>();
         }
     }
 }
